An upload's status entry can miss news about its own upload. Media manager events are matched to an item through the embed code, but that code is only written onto the item after the upload has been started. Anything reported in between finds no item and is silently dropped. If the completion or failure report is the one lost, the entry stays unfinished for good. Progress, completion and failure reported during that window should reach the entry in the order they arrived, without stalling updates for other uploads or piling up events that belong to nothing.

UploadVideo calls BeginUploadVideo, gets back a Video carrying the embed code, logs it, and only then calls EditMediaItem to write the result onto the item. The event handlers work from the other end: each takes the event's embed code, asks ItemHelper.GetItemByEmbedCode for the video item under the account, and stops if there is none. So between the start of the upload and the end of EditMediaItem there is a stretch in which an event for this video is perfectly valid and yet cannot be matched to anything.

Inside that stretch the handlers return quietly. A lost progress value hardly matters, since the next one corrects it. A lost completion is different, because it is the last event that upload will ever send. The entry then keeps whatever Status it had, and nothing comes later to move it to 100. A failure report dropped in the same way leaves an upload that looks as though it were still running.

How wide the stretch is depends on BeginUploadVideo, whose inner workings I still have to check. If it starts background work and returns, a small file can probably finish before the item edit does. If it raises events while it is still running, everything it reports then is lost. The answer should hold in both cases, so I don't want to rest it on timing.

Moving the item edit earlier is not possible, because the embed code comes from the result of BeginUploadVideo. Retrying the lookup with a delay inside the handlers would block whichever thread raises the events and would still be a guess at how long to wait. Setting the entry to 100 once the edit is done would be wrong for uploads that are still in progress. What is left is to remember the early events and run them once the code is on the item.

What gets remembered is a call back into the same handler with the same sender and arguments. I prefer that to storing percentages and flags, because the mapping from event to entry then stays in one place per handler. A replayed completion goes through the same lookup and the same checks as a live one, and the only difference is when it runs. The storage is a dictionary from embed code to a list of actions, static like the status list, since one upload's events may be seen by several manager instances.

Holding has to be limited, otherwise events for videos that never get an item would collect for the life of the process. A counter of uploads being started provides the limit. It goes up just before BeginUploadVideo and comes down in a finally block, so an exception from the start or from the edit cannot leave it raised. The first event for an embed code is held only while the counter is above zero and no item carries its code. When the counter returns to zero, anything still held has no upload left that could claim it, and it is dropped, as it would be today.

The extra lookup that decides whether to hold runs only while some upload is being started. With the counter at zero the handler goes straight on to its own lookup, at the cost of a short lock. While one upload is starting, events for another whose item already has its code are found by that lookup and handled immediately. That matters if BeginUploadVideo turns out to be slow, because a crude rule of holding everything would freeze every other progress bar.

Order needs care. Suppose progress 60 is held, then EditMediaItem finishes, and progress 80 arrives before the held list is released. If the second event were applied straight away, the replay would then put the entry back to 60. The same trap with a completion would take an entry from 100 down to an old percentage and leave it there. So once one event is held for an embed code, later events for that code join the same list, and the replay ends on the newest one.

Everything that touches the list or the counter happens under a single lock. An event that arrives during the release either gets into the list first and is replayed, or waits for the lock and then finds the item by its code. The replayed handlers take the same lock again from the same thread, which C# allows. Neither BeginUploadVideo nor EditMediaItem is called with the lock held, so a long upload start does not hold up anyone else's events.

Here is one concrete run. The entry starts at 0, and the media manager reports progress 30 and then completion, both before the item has its code. Under the present lines both handlers find no item, and the entry reads 0 after UploadVideo moves on and stays there. With the hold in place, both events wait under the embed code, the finally block releases them once the edit has finished, the entry goes to 30 and then to 100, and that happens before the cancel check that follows.

If BeginUploadVideo throws, there is no result and therefore no embed code. The release is then called with null, lowers the counter, clears the list if that was the last start, and replays nothing. If EditMediaItem throws, the code is known but the item may not carry it. The counter is lowered before the replay, so with no other upload starting the handlers simply find no item and stop. If another upload is starting, the events may be held once more and are discarded when that count reaches zero.

Events with a null or empty embed code are never held. A null key would make the dictionary throw, and nothing could match such an event afterwards anyway. They fall through to the existing handler code and get what they get today. A cancel that arrives during the start is still dealt with after the release. The entry may by then show a percentage it would not have shown before, but the check on IsCanceled does not look at that number.

One cost I accept is that replayed handlers run on the thread that called UploadVideo. An exception from a lookup there would surface in that call instead of in the media manager. The lookup comes straight after a write to the same item, so I think that is unlikely enough not to add a second layer of error handling. The sync code reads entries through UploadVideoStatuses.GetStatus with the item's GUID, and the static property and its entries keep their shape, so nothing changes for it.

A test should use a media manager that raises its events from inside BeginUploadVideo, and check that progress followed by completion leaves the entry at 100, and that an early failure reaches the entry too. A second case should raise progress 60 before the edit and 80 between the edit and the release, and expect 80. A third should make BeginUploadVideo throw after raising an event, and then check that the next upload starts with nothing held. It is also worth checking that an upload already under way keeps receiving progress while another one is being started.

@@ -8,6 +8,7 @@
  * UploadVideo returns null without uploading.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.IO;
 using Sitecore.Data;
@@ -31,6 +32,17 @@
         /// first use by UploadVideoStatuses.
         /// </summary>
         static UploadVideoStatusList statuses;
+
+        /// <summary>
+        /// Media manager events whose embed code is on no item yet, in order of arrival for each
+        /// embed code. Its lock also guards startingUploads.
+        /// </summary>
+        static readonly Dictionary<string, List<Action>> heldEvents = new Dictionary<string, List<Action>>();
+
+        /// <summary>
+        /// The number of uploads being started whose embed code may not be on the item yet.
+        /// </summary>
+        static int startingUploads;
         private Provider.Managers.MediaManager mediaManager;
         private Item accountItem;
 
@@ -109,12 +121,28 @@
                     }
 
                     Log.Info(" Upload Video is in proccess : BeginUploadVideo " + videoItem.Name, this);
-                    Video result = mediaManager.BeginUploadVideo(name, description, fileName, stream);
-
-                    Log.Info(string.Format(" Upload Video is in proccess: EditMediaItem (name={0}, embed={1})", videoItem.Name, result.EmbedCode), this);
-                    // The result is written to the item before the cancel check, so the embed code
-                    // is on the item; the progress handlers find items by that code.
-                    ContentManagerHelper.EditMediaItem(videoItem, result, true, null);
+                    Video result = null;
+
+                    // Events for the new video can arrive before its embed code is on the item;
+                    // they are held until then, because the handlers find items by that code.
+                    lock (heldEvents)
+                    {
+                        startingUploads++;
+                    }
+
+                    try
+                    {
+                        result = mediaManager.BeginUploadVideo(name, description, fileName, stream);
+
+                        Log.Info(string.Format(" Upload Video is in proccess: EditMediaItem (name={0}, embed={1})", videoItem.Name, result.EmbedCode), this);
+                        // The result is written to the item before the cancel check, so the embed
+                        // code is on the item when the held events are released.
+                        ContentManagerHelper.EditMediaItem(videoItem, result, true, null);
+                    }
+                    finally
+                    {
+                        ReleaseHeldEvents(result == null ? null : result.EmbedCode);
+                    }
 
                     // A cancel may arrive while the upload runs; the remote video is then canceled
                     // and the item is deleted through the account's content editor.
@@ -210,8 +238,71 @@
 
         #region Progress watcher
 
+        /// <summary>
+        /// Holds an event while an upload is being started and no item carries the event's embed
+        /// code. Returns false when the event can be handled now.
+        /// </summary>
+        private bool HoldEvent(string embedCode, Action replay)
+        {
+            if (string.IsNullOrEmpty(embedCode))
+            {
+                return false;
+            }
+
+            lock (heldEvents)
+            {
+                List<Action> events;
+
+                // Later events queue behind a held one, so a replay never ends on an older value.
+                if (heldEvents.TryGetValue(embedCode, out events))
+                {
+                    events.Add(replay);
+                    return true;
+                }
+
+                if (startingUploads == 0 || ItemHelper.GetItemByEmbedCode(accountItem, embedCode, ContentType.Video) != null)
+                {
+                    return false;
+                }
+
+                heldEvents.Add(embedCode, new List<Action> { replay });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the start of one upload and runs the events held for its embed code. Once no upload
+        /// is starting, nothing can claim the other held events, so they are dropped.
+        /// </summary>
+        private static void ReleaseHeldEvents(string embedCode)
+        {
+            lock (heldEvents)
+            {
+                List<Action> events = null;
+                if (!string.IsNullOrEmpty(embedCode) && heldEvents.TryGetValue(embedCode, out events))
+                {
+                    heldEvents.Remove(embedCode);
+                }
+
+                if (--startingUploads == 0)
+                {
+                    heldEvents.Clear();
+                }
+
+                if (events != null)
+                {
+                    events.ForEach(replay => replay());
+                }
+            }
+        }
+
         private void MediaManagerUploadCompleted(object sender, Provider.Managers.UploadCompletedEventArgs e)
         {
+            if (HoldEvent(e.EmbedCode, () => MediaManagerUploadCompleted(sender, e)))
+            {
+                return;
+            }
+
             // Each handler maps the event's embed code back to a video item under this account and
             // stops if the item, its embed field or its status entry is missing.
             var item = ItemHelper.GetItemByEmbedCode(accountItem, e.EmbedCode, ContentType.Video);
@@ -239,6 +330,11 @@
 
         private void MediaManagerUploadProgressChanged(object sender, Provider.Managers.UploadChangedEventArgs e)
         {
+            if (HoldEvent(e.EmbedCode, () => MediaManagerUploadProgressChanged(sender, e)))
+            {
+                return;
+            }
+
             var item = ItemHelper.GetItemByEmbedCode(accountItem, e.EmbedCode, ContentType.Video);
             if (item == null)
             {
@@ -265,6 +361,11 @@
 
         private void MediaManagerUploadFailed(object sender, Provider.Managers.UploadCompletedEventArgs e)
         {
+            if (HoldEvent(e.EmbedCode, () => MediaManagerUploadFailed(sender, e)))
+            {
+                return;
+            }
+
             var item = ItemHelper.GetItemByEmbedCode(accountItem, e.EmbedCode, ContentType.Video);
             if (item == null)
             {
